Tapping through a comic panel can stall or appear dead. If an author leaves a gap in the execute indexes of a collection's events, each missing number costs the reader a tap that does nothing. A blocking event that never runs at a numbered stage, such as a leave event, can still hold that stage open, so the later bubbles never appear. Each tap on a finished stage should go straight to the next stage that has an active event, and an event should hold back only the stage at which it runs. Finished stages must not replay when nothing further remains.

The collection walks through its events with tapIndex, which starts at -1 for arrival. On each Execute call it asks IsTapIndexDone whether the current stage is finished, adds one if so, and then hands the resulting number to ExecuteIndex. Both problems in the task come from that small sequence: the step is always exactly one, and the question of whether a stage is done uses a different rule from the one that decides what runs there.

The fixed step is the simpler cause. Nothing checks whether any event carries the new number, so an author who numbers events 0 and 3, or disables the object that used to be stage 1, gets taps that only move the counter. The comment in Execute says as much: an empty stage still advances one step per call. To a reader that looks like ignored input.

Take a collection with two blocking bubbles at ExecuteIndex 0 and 3 and no arrival events. Today the first call moves from -1 to 0 and runs the first bubble. Once it is finished, the next call moves to 1 and runs nothing, the one after moves to 2 and runs nothing, and only the third reaches 3. With the new lookup, the call after the first bubble finishes goes from 0 directly to 3, so both silent taps disappear.

The second cause is a disagreement between two methods. ExecuteIndex refuses to run an arrival or leave event at a numbered stage even when its ExecuteIndex matches. IsTapIndexDone has no such exclusion: any active blocking event with a matching ExecuteIndex that is not finished makes the stage read as unfinished. An event can therefore hold a stage that will never execute it.

A concrete case is a blocking leave event with ExecuteIndex 0 beside blocking bubbles at 0 and 1. At present the first bubble runs and finishes, but IsTapIndexDone(0) still returns false because the leave event is unfinished. The counter stays at 0, every tap executes the first bubble again, and the bubble at 1 stays out of reach while the leave event is waiting for departure. Under the new rule the leave event does not belong to stage 0, so the next tap moves to 1.

There is a quieter variant at the arrival stage. IsTapIndexDone counts events whose ExecuteIndex is -1 as well as true arrival events, yet ExecuteIndex sends -1 to ExecuteArrivalEvents, which only runs those with ExecuteOnArrival set. A blocking event numbered -1 without that flag blocks the very first step and is never started by the collection. I stop it from holding the stage, but I do not start running it on arrival, because that would be a new effect nobody asked for.

I want the membership rule to exist once. RunsAtStage answers whether an event runs at a given stage: at the arrival stage that means ExecuteOnArrival, and at any other number it means a matching ExecuteIndex with neither the arrival nor the leave flag. Running a stage, judging it finished and finding the next one all ask this same question, so they cannot drift apart again. Adding an extra leave check to IsTapIndexDone alone would cure one example and leave the duplicated rule in place.

The same methods also repeat the null and activeInHierarchy guards. The lookup for the next stage needs precisely that filter, since a stage whose only event is inactive is as empty as one with no event. I move the filter into a small iterator used by the methods that run events and by the two stage questions. It stays lazy on purpose: each event is tested when the loop reaches it, as today, so an event that activates a later sibling in the same pass still has that sibling picked up.

For the lookup itself I take the lowest ExecuteIndex above tapIndex among active events that run at a numbered stage. The alternative is to keep incrementing until something matches, but that loop needs an upper bound and visits every missing number. It is also tempting to sort Events once at creation, but Events is a public list that can be replaced, and objects can become active later. Reading the current state at each tap avoids stale ordering and leaves the list order, and so the order within a stage, alone.

The end of the sequence needs care. Today the counter runs past the last stage and ExecuteIndex finds nothing. If I simply kept the counter where it is and still called ExecuteIndex, every extra tap would replay the last stage, or the arrival events when there are no numbered ones. So when no later stage exists, Execute only calls CheckRemove and returns. That keeps the removal check on every call while running nothing.

Leaving the counter in place has a useful side effect. If an event with a higher index becomes active after such a tap, the next call can still find it, whereas today the counter may already have moved beyond it. In the other direction, an event that becomes active at a number already jumped over is not revisited; I accept that, because stages only ever move forward. A stage that is still unfinished keeps behaving as it does now and executes again, which the typing bubble depends on to complete its text.

One consequence has to be checked in the scenes. The input handler keeps a list of collections, so several may probably be active at one waypoint and receive the same taps. If an author has used a numbering gap to keep two of them in step, the gap no longer acts as a pause. The task asks for gaps to stop costing taps, so I do not add a setting for this, but such panels, if there are any, should be renumbered or merged into one collection.

The public surface does not need to move. Execute keeps its signature, Events and Waypoint can be assigned as the tests do, and no serialized field is added, so existing prefabs need no conversion. The debug messages are issued as before, including the object context that only the arrival ones pass. The header and the counter's comment do describe stepping through the indexes in the old way, so they have to change along with the behaviour.

Tests should pin down that events at 0 and 3 run on consecutive advancing calls, and that an inactive event at 1 is passed over. A blocking leave event at 0 must not stop stage 1, while an unfinished blocking bubble at 0 must still hold it and be executed again. I would also call Execute several times after a finished non-blocking last stage and assert that its event ran only once, and then activate an event with a higher index and assert that the following call reaches it.

@@ -3,8 +3,9 @@
  * the comic input handler reports arrival, taps and departure. Create gathers the events and
  * subscribes to the handler's ArrivedAtWaypoint and MovingFromWaypoint events. On arrival the
  * collection registers with the handler and runs its arrival events. Each later Execute call
- * advances tapIndex through the events' ExecuteIndex values, once the blocking events of the
- * current stage are finished. CheckRemove unregisters the collection when nothing blocking is left
+ * advances tapIndex to the next stage that has an active event to run, once the blocking events
+ * of the current stage are finished. Numbers without such an event are passed over in the same
+ * call. CheckRemove unregisters the collection when nothing blocking is left
  * unfinished, and departure runs the leave events. A conditional collection does not call Create
  * from Start and waits for an outside call.
  */
@@ -20,10 +21,15 @@
     public bool Conditional = false;
 
     /// <summary>
-    /// Stage counter: -1 is the arrival stage, and Execute moves it to 0, 1 and so on as each
-    /// stage's blocking events finish.
-    /// </summary>
-    private int tapIndex = -1;
+    /// Stage counter: starts at the arrival stage, and Execute moves it to the next ExecuteIndex
+    /// that has an active event as each stage's blocking events finish.
+    /// </summary>
+    private int tapIndex = ArrivalStage;
+
+    /// <summary>
+    /// The stage before the numbered ones, made up of the events with ExecuteOnArrival.
+    /// </summary>
+    private const int ArrivalStage = -1;
 
     private void Start() {
         if ( !this.Conditional ) {
@@ -112,28 +118,41 @@
 
     #endregion
 
+    /// <summary>
+    /// The events that can take part right now. Each one is tested only when the loop reaches it,
+    /// so an event may still activate a later one during the same pass.
+    /// </summary>
+    private IEnumerable<ComicPanelEvent> ActiveEvents() {
+        foreach ( var _event in this.Events ) {
+            if ( _event != null && _event.gameObject.activeInHierarchy ) {
+                yield return _event;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which stage an event belongs to. Arrival and leave events never run at a
+    /// numbered stage, even when their ExecuteIndex matches.
+    /// </summary>
+    private static bool RunsAtStage(ComicPanelEvent _event, int stage) {
+        if ( stage == ArrivalStage ) {
+            return _event.ExecuteOnArrival;
+        }
+
+        return _event.ExecuteIndex == stage && !_event.ExecuteOnArrival && !_event.ExecuteOnLeave;
+    }
+
     private void ExecuteIndex(int index) {
         // Index -1 runs the arrival events again. For example, a tap while an arrival speech
         // bubble is still typing re-executes it, and LanguageSpeechBubbleEvent then finishes its
         // text at once.
-        if ( index == -1 ) {
+        if ( index == ArrivalStage ) {
             this.ExecuteArrivalEvents();
             return;
         }
 
-        foreach ( var _event in this.Events ) {
-            if ( _event == null ) {
-                continue;
-            }
-
-            // Only execute events that are active
-            if ( !_event.gameObject.activeInHierarchy ) {
-                continue;
-            }
-
-            // Arrival and leave events never run at a numbered stage, even when their ExecuteIndex
-            // matches.
-            if ( _event.ExecuteIndex == index && !_event.ExecuteOnArrival && !_event.ExecuteOnLeave ) {
+        foreach ( var _event in this.ActiveEvents() ) {
+            if ( RunsAtStage(_event, index) ) {
                 if ( _event.DebugMessage != string.Empty ) {
                     Debug.Log(_event.DebugMessage);
                 }
@@ -144,15 +163,7 @@
     }
 
     private void ExecuteLeaveEvents() {
-        foreach ( var ev in this.Events ) {
-            if ( ev == null ) {
-                continue;
-            }
-
-            if ( !ev.gameObject.activeInHierarchy ) {
-                continue;
-            }
-
+        foreach ( var ev in this.ActiveEvents() ) {
             if ( ev.ExecuteOnLeave ) {
                 if ( ev.DebugMessage != string.Empty ) {
                     Debug.Log(ev.DebugMessage);
@@ -165,16 +176,8 @@
     }
 
     private void ExecuteArrivalEvents() {
-        foreach ( var _event in this.Events ) {
-            if ( _event == null ) {
-                continue;
-            }
-
-            if ( !_event.gameObject.activeInHierarchy ) {
-                continue;
-            }
-
-            if ( _event.ExecuteOnArrival ) {
+        foreach ( var _event in this.ActiveEvents() ) {
+            if ( RunsAtStage(_event, ArrivalStage) ) {
                 if ( _event.DebugMessage != string.Empty ) {
                     Debug.Log(_event.DebugMessage, _event.gameObject);
                 }
@@ -220,42 +223,56 @@
     }
 
     private bool IsTapIndexDone(int index) {
-        foreach ( var _event in this.Events ) {
-            if ( _event == null ) {
-                continue;
-            }
-
-            if ( !_event.gameObject.activeInHierarchy ) {
-                continue;
-            }
-            
-            // Only active blocking events can hold a stage back, so with no blocking events every
-            // stage reads as done.
-            if ( !_event.Blocks ) {
-                continue;
-            }
-
-            // At stage -1, both arrival events and events with ExecuteIndex -1 count.
-            if ( index == -1 && _event.ExecuteOnArrival && !_event.Finished ) {
+        foreach ( var _event in this.ActiveEvents() ) {
+            // Only active blocking events can hold a stage back, and only the stage they run at,
+            // so with no blocking events every stage reads as done.
+            if ( _event.Blocks && !_event.Finished && RunsAtStage(_event, index) ) {
                 return false;
             }
-
-            if ( _event.ExecuteIndex == index && !_event.Finished ) {
-                return false;
-            }
         }
 
         return true;
     }
 
 
+
+    /// <summary>
+    /// Finds the lowest stage after the current one that has an active event to run. Returns false
+    /// when there is none.
+    /// </summary>
+    private bool FindNextStage(out int stage) {
+        var found = false;
+        stage = this.tapIndex;
+
+        foreach ( var _event in this.ActiveEvents() ) {
+            var index = _event.ExecuteIndex;
+            if ( index <= this.tapIndex || !RunsAtStage(_event, index) ) {
+                continue;
+            }
+
+            if ( !found || index < stage ) {
+                stage = index;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 
     public void Execute() {
         // Trace: with tapIndex -1 and an unfinished blocking arrival bubble, the index stays at -1
-        // and the arrival events run again. After the bubble finishes, the next call moves to 0
-        // and runs the stage-0 events. An empty stage still advances only one step per call.
+        // and the arrival events run again. After the bubble finishes, the next call moves to the
+        // lowest stage in use. With events at 0 and 3, finishing stage 0 leads straight to 3.
         if ( this.IsTapIndexDone(this.tapIndex) ) {
-            this.tapIndex++;
+            int nextStage;
+            if ( !this.FindNextStage(out nextStage) ) {
+                // The finished stage must not run again. The index stays, so an event with a
+                // higher ExecuteIndex that becomes active later can still be reached.
+                this.CheckRemove();
+                return;
+            }
+
+            this.tapIndex = nextStage;
         }
 
         this.ExecuteIndex(this.tapIndex);
